A newly created advertisement takes its add and update times from the server's local clock, while the business layer stamps the update time in UTC when an item changes. On a server that is not on UTC, the two times of one item then differ by the zone offset, and an edited item can look older than its creation.

Both times should be held in UTC. A new item should start with the two exactly equal, and a local time assigned to either should read back as the same moment in UTC. Times with no stated zone should stay as given.

The constructor fills AddTime and UpdataTime from DateTime.Now, so a fresh item carries two values of local kind. The comment above those lines says as much, and adds that GpsAlarm and PictureAdvertisement use UtcNow. The business layer that handles these items sets UpdataTime to DateTime.UtcNow on a change and then passes both AddTime and UpdataTime through the same Extend.GetTime call to fill AddTimeUtc and UpdataTimeUtc. One object can therefore hold one time in local terms and the other in UTC.

That matters because DateTime comparison and subtraction work on ticks alone and ignore Kind. Nothing throws when a local value meets a UTC one; the answer is simply off by the zone offset. The names of the receiving fields also say that UTC is what the program expects, so the local values from the model are the odd ones out.

Take a server at UTC+8 where an item is built at 10:00 local time. Today AddTime is 10:00 with local kind. If the item is changed five minutes later and UpdataTime is set from UtcNow, it becomes 02:05 with UTC kind. UpdataTime minus AddTime gives minus seven hours and fifty-five minutes, so the item appears to have been updated before it existed. With the new constructor AddTime is 02:00 in UTC, the later stamp is still 02:05, and the difference is the true five minutes.

There is a smaller flaw in the same place. The constructor reads the clock twice, once per property, so the two values may differ by a few ticks on an item that nobody has touched. Any check of the form "update time equals add time means never edited" would be unreliable. I read the clock once into a local variable and assign it to both, which makes equality on a new item certain and costs nothing.

Changing only the constructor would cure the default values but leave the door open. Both properties are plain auto-properties, so any code that assigns DateTime.Now, or a value parsed into local kind, brings the mixture straight back. The rule that these times are UTC belongs to the model, so I put it in the setters: each passes its value through one small private helper before storing it in a backing field. The getters just return the field.

The alternative is to convert at the point where the values are read, in the business layer. That would have to be repeated for every reader, and a new reader could forget it. Another option is to move the business layer to local time so that it matches the constructor, but that ties the data to the zone of whichever server wrote it and goes against the UTC names already in use. Converting on assignment is the narrowest place that covers every route in.

The helper has to treat the three kinds differently. A UTC value passes through untouched, so the existing UtcNow assignment gets precisely what it gets today. A local value goes through ToUniversalTime, which keeps the moment and changes only its expression: 2024-05-01 09:30 local at UTC+8 reads back today as 09:30 local, and will read back as 01:30 UTC. For a local time inside the repeated hour at the end of daylight saving, the framework's own rules decide, which is as good as can be had from the value alone.

Unspecified kind is the case that needs a decision. ToUniversalTime would treat such a value as local and shift it, but the value itself does not say that, and a caller may well have meant UTC. So 2024-05-01 09:30 with no kind stays 09:30 with no kind, exactly as now. This also keeps default(DateTime) safe, since it is of unspecified kind and must not drift away from DateTime.MinValue on a server west of Greenwich. The cost is that a caller passing zoneless times still has to know what they mean, and the comment in the helper says why they are left alone.

For stored items I expect little to change. The factory hands this type to a Mongo repository, and that store probably keeps dates as moments in UTC, so a local value and its UTC equivalent should end up as the same record. The property names and types are unchanged and both setters remain public, so mapping by property should carry on working. The backing fields are private and should not be picked up as extra members, though a quick save and load is worth doing to confirm it.

Two things outside the model still have to be checked. One is what Extend.GetTime does with Kind: if it subtracts a fixed UTC epoch, AddTimeUtc for fresh items becomes right where it was off by the offset; if it converts first, the result stays as it is. The other is any code that prints AddTime or UpdataTime directly as wall-clock time, because it will now show UTC and would need ToLocalTime at the point of display.

A test should pin down four things. A new item has AddTime equal to UpdataTime, both of UTC kind. Assigning a local value to either property gives back its ToUniversalTime result with UTC kind. Assigning a UTC value gives back the same ticks and kind. Assigning an unspecified value, including default(DateTime), gives back the same ticks with unspecified kind. The local case only proves something when the test machine is not itself on UTC, so the assertion on Kind is the part that holds everywhere.

@@ -6,18 +6,32 @@
     /// <summary>
     /// 广告管理配置
     /// </summary>
+    /// <remarks>
+    /// 添加时间和更新时间统一以UTC时间保存,
+    /// 赋值为本地时间时会自动转换为同一时刻的UTC时间
+    /// </remarks>
     public class AdvertisingManage
     {
+        /// <summary>
+        /// 更新时间(UTC)
+        /// </summary>
+        private DateTime updataTime;
+        /// <summary>
+        /// 添加时间(UTC)
+        /// </summary>
+        private DateTime addTime;
+
         /// <summary>
         /// 广告的相关配置
         /// </summary>
         public AdvertisingManage()
         {
-            // Both times use DateTime.Now, which is local time, unlike the UtcNow used by GpsAlarm
-            // and PictureAdvertisement.
+            // Both times come from one reading of the UTC clock, so a new item has an update time
+            // exactly equal to its add time.
+            DateTime now = DateTime.UtcNow;
             Id = Guid.NewGuid();
-            AddTime = DateTime.Now;
-            UpdataTime = DateTime.Now;
+            AddTime = now;
+            UpdataTime = now;
             // StartUp 0 means the start page and 1 means the default page.
             StartUp = 0;
             ExtData = new Dictionary<string, string>();
@@ -58,17 +72,41 @@
         /// </summary>
         public int StartUp { get; set; }
         /// <summary>
-        /// 更新时间
+        /// 更新时间(UTC),本地时间会在赋值时转换
         /// </summary>
-        public DateTime UpdataTime { get; set; }
+        public DateTime UpdataTime
+        {
+            get { return updataTime; }
+            set { updataTime = ToUtc(value); }
+        }
         /// <summary>
-        /// 添加时间
+        /// 添加时间(UTC),本地时间会在赋值时转换
         /// </summary>
-        public DateTime AddTime { get; set; }
+        public DateTime AddTime
+        {
+            get { return addTime; }
+            set { addTime = ToUtc(value); }
+        }
         /// <summary>
         /// 扩展
         /// </summary>
         public Dictionary<string, string> ExtData { get; set; }
+
+        /// <summary>
+        /// 将本地时间转换为UTC时间
+        /// </summary>
+        /// <param name="time">要转换的时间</param>
+        /// <returns>UTC时间,未标明时区的时间原样返回</returns>
+        private static DateTime ToUtc(DateTime time)
+        {
+            // A time of unspecified kind does not say which zone it is in, so it is kept as given
+            // and not shifted by a guess. This also leaves default(DateTime) alone.
+            if (time.Kind == DateTimeKind.Local)
+            {
+                return time.ToUniversalTime();
+            }
+            return time;
+        }
 
         /// <summary>
         /// 获取扩展Gps扩展项数据
